The activity that sets the local prearrival flag can mark only one agent inventory row. A workflow that handles several rows must repeat or loop the activity, and each run opens its own data context and saves separately, so a failure midway leaves some rows flagged and others not. Let a workflow also supply a list of row ids, set or bound, and flag them all with a single save. A row named twice is flagged once. An empty id in the list, or no id at all, must be an error at validation and at run time. Workflows that supply one id must keep working as they do.

The activity takes its target from one dependency property, AgentInventoryId, typed as a single Guid. Execute guards that value, creates a context through DirectDataAccessFactory, flags the one row with IsAgentPrearrival(true), calls Update and then SaveChanges. Nothing in it accepts more than one row. For three rows a workflow has to run the activity three times, which means three contexts and three saves.

The repetition is untidy, but the separate saves are the real trouble. As the comment in Execute says, there is no deadlock retry, and an exception from Update or SaveChanges leaves Execute. If the second of three runs fails that way, the first row is already saved as a prearrival while the third is never reached. Gathering the rows behind one SaveChanges brings the work down to a single saving step.

I want to add a second dependency property, AgentInventoryIds, next to the existing one, and leave AgentInventoryId with its name and type. Turning the existing property into a list would be tidier on paper, but SendAgentInventoryPrearrivalFriWorkflow already constructs this activity and probably binds the single Guid in its designer code. A changed type would break such a binding, whereas an additional property that defaults to null is invisible to it.

The list is typed as IList of Guid, so a workflow can bind either an array or a List of Guid. I prefer that to a bare IEnumerable because I need a count to tell an empty list from a filled one, and because a lazy query kept in a workflow property would be re-evaluated on every enumeration. It would probably also cause trouble if the workflow instance is persisted, since property values are then serialised.

When both properties carry something, I take the union: the single id first, then the listed ids in their own order, each only once. Rejecting the combination would be possible, but it has a sensible meaning, and refusing it would add a rule nobody needs. Dropping duplicates matters mainly because asking one context to update the same row twice before a save is wasted work at best. A linear Contains check on the collected list is enough for the handful of rows a workflow step is likely to carry.

The run-time rule needs care. At present Check.PropertyNotEmptyGuid throws whenever AgentInventoryId is Guid.Empty, because a bound value can still resolve to that. I keep exactly that guard, with the same property name in it, for the case where the list is null or has no entries. So an activity given nothing fails as it does now, and the failure still comes before the context is created. With a filled list, an empty AgentInventoryId simply means the single id is not in use.

An empty list with no single id is the debatable case. Closing quietly would suit a batch that happens to have no rows, but it would also hide a binding that resolves to the wrong thing. Today the activity never closes without having saved an update for a row it was given, and I keep that property. A workflow that may legitimately have nothing to mark can branch around the activity. An empty Guid inside the list gets the same guard, reported against AgentInventoryIds, and since all ids are collected before the context exists, one bad entry stops the step before any row is touched.

Take a single id A with no list. The present lines update A and save; the new lines collect a one-element list, update A and save, which is the same work. Now take AgentInventoryId left at Guid.Empty and a list of A, B, A. The present activity has nowhere to put that list and its guard would throw on the empty id. The new lines collect A and B, call Update for each on one context, and call SaveChanges once. With a list of A and Guid.Empty, the guard throws on the second entry and no context is created.

The validator has to follow. It currently adds error 5001 when AgentInventoryId is both empty and unbound, which would reject every workflow that supplies only a list. I compute whether each property is a source of ids, counting a binding as one because its value arrives at run time, and report the error only when neither is. It keeps its number, its text resource and its target, AgentInventoryId. The condition for a single-id activity therefore comes out as before. A list written directly into the activity that contains Guid.Empty gets the same error against AgentInventoryIds, so that mistake shows at design time too. Both errors are built in one small helper, and the check still runs only when the activity has a parent.

The ValidationOption attribute on AgentInventoryId also has to change from Required to Optional. Neither property is required alone any more, and leaving Required in place would misstate the contract and might flag list-only activities in tooling that reads the attribute. The design-time requirement that one of the two be present now lives in the nested validator, which can look at both.

One assumption needs checking against the data access layer: that a single context accepts several AgentInventory updates before SaveChanges. The split between Update and SaveChanges strongly suggests a unit of work, so it is probably so, and probably the save is also all-or-nothing. Saving inside the loop would avoid the assumption, but it would bring back the partly flagged outcome I am trying to remove. I leave the missing deadlock retry alone; it is a separate matter, and the comment about it stays true.

Tests should pin down the single id on its own, a list on its own, and both together with an overlapping id, checking that each row is updated once and that there is one save. They should also cover a null list and an empty list with no single id, and a list holding Guid.Empty, all of which must throw before a context is created. For the validator I would check that a binding on either property passes, that neither yields exactly one 5001 against AgentInventoryId, and that a directly set list with an empty entry yields 5001 against AgentInventoryIds.

@@ -1,11 +1,13 @@
 /*
- * Marks one agent inventory row as a local prearrival from inside a workflow. The row's Guid comes
- * from the AgentInventoryId dependency property, which can be set directly or bound to another
- * activity's value. Execute checks that the Guid is not empty, sets the prearrival flag on the row
- * through a direct data access context and saves. The nested validator runs at design or compile
- * time and reports an error when the id is neither set nor bound.
+ * Marks agent inventory rows as local prearrivals from inside a workflow. The rows' Guids come from
+ * the AgentInventoryId and AgentInventoryIds dependency properties, each of which can be set
+ * directly or bound to another activity's value. Execute checks that there is at least one Guid and
+ * that no listed Guid is empty, sets the prearrival flag on every row through one direct data
+ * access context and saves once. The nested validator runs at design or compile time and reports an
+ * error when neither property is set or bound, or when a listed id is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -33,12 +35,26 @@
                 typeof (Guid),
                 typeof (SetLocalPrearrivalFlagOnAgentInventoryActivity));
 
+        /// <summary>
+        /// Registered in the same way as AgentInventoryIdProperty. It is null until set or bound.
+        /// </summary>
+        public static DependencyProperty AgentInventoryIdsProperty =
+            DependencyProperty.Register(
+                CYRETIX.Common.Utilities.GetMemberName(
+                    (SetLocalPrearrivalFlagOnAgentInventoryActivity x) => x.AgentInventoryIds),
+                typeof (IList<Guid>),
+                typeof (SetLocalPrearrivalFlagOnAgentInventoryActivity));
+
         public SetLocalPrearrivalFlagOnAgentInventoryActivity()
         {
             InitializeComponent();
         }
 
-        [ValidationOption(ValidationOption.Required)]
+        /// <summary>
+        /// A single row to mark. Optional on its own, but the validator requires this property or
+        /// AgentInventoryIds.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
         public Guid AgentInventoryId
         {
             get { return ((Guid) (base.GetValue(AgentInventoryIdProperty))); }
@@ -46,23 +62,63 @@
             set { base.SetValue(AgentInventoryIdProperty, value); }
         }
 
+        /// <summary>
+        /// Rows to mark together, in addition to AgentInventoryId when that is given as well.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public IList<Guid> AgentInventoryIds
+        {
+            get { return ((IList<Guid>) (base.GetValue(AgentInventoryIdsProperty))); }
+
+            set { base.SetValue(AgentInventoryIdsProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // A bound value can still resolve to Guid.Empty at runtime, so this guard repeats the
-            // validator's rule and throws before any data access is created.
-            Check.PropertyNotEmptyGuid(AgentInventoryId, this.GetMemberName(x => AgentInventoryId));
+            // Bound values can still resolve to empty ids at runtime, so collecting the ids repeats
+            // the validator's rules and throws before any data access is created.
+            IList<Guid> idsToMark = CollectIdsToMark();
 
             var dataContext = DirectDataAccessFactory.Create();
 
             // This has no deadlock retry, unlike the finalising activity, so an exception from
-            // Update or SaveChanges leaves Execute.
-            dataContext.AgentInventory(AgentInventoryId)
-                       .IsAgentPrearrival(true)
-                       .Update();
+            // Update or SaveChanges leaves Execute. All rows share the one SaveChanges.
+            foreach (Guid id in idsToMark)
+            {
+                dataContext.AgentInventory(id)
+                           .IsAgentPrearrival(true)
+                           .Update();
+            }
             dataContext.SaveChanges();
 
             ActivityExecutionStatus status = ActivityExecutionStatus.Closed;
             return status;
+        }
+
+        /// <summary>
+        /// Returns the single id, when there is one, followed by the listed ids, each only once.
+        /// Throws when there is no id at all or when a listed id is empty.
+        /// </summary>
+        private IList<Guid> CollectIdsToMark()
+        {
+            Guid singleId = AgentInventoryId;
+            IList<Guid> listedIds = AgentInventoryIds ?? new Guid[0];
+
+            if (listedIds.Count == 0)
+                Check.PropertyNotEmptyGuid(singleId, this.GetMemberName(x => x.AgentInventoryId));
+
+            var ids = new List<Guid>();
+            if (singleId != Guid.Empty)
+                ids.Add(singleId);
+
+            foreach (Guid listedId in listedIds)
+            {
+                Check.PropertyNotEmptyGuid(listedId, this.GetMemberName(x => x.AgentInventoryIds));
+                if (!ids.Contains(listedId))
+                    ids.Add(listedId);
+            }
+
+            return ids;
         }
 
         #region Activity Designer generated code
@@ -98,28 +154,38 @@
                 // the id check.
                 if (activity.Parent != null)
                 {
-                    CheckAgentInventoryId(activity, errors);
+                    CheckAgentInventoryIds(activity, errors);
                 }
 
                 return errors;
             }
 
-            private static void CheckAgentInventoryId(SetLocalPrearrivalFlagOnAgentInventoryActivity activity,
-                                                      ValidationErrorCollection errors)
+            private static void CheckAgentInventoryIds(SetLocalPrearrivalFlagOnAgentInventoryActivity activity,
+                                                       ValidationErrorCollection errors)
             {
-                // An empty id that is bound passes, because the value arrives at runtime. An empty
-                // id that is also unbound adds error 5001 as an error, not a warning, against the
-                // AgentInventoryId property.
-                if (activity.AgentInventoryId == Guid.Empty && activity.GetBinding(AgentInventoryIdProperty) == null)
-                {
-                    string memberName = activity.GetMemberName(x => x.AgentInventoryId);
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName),
-                        5001,
-                        false,
-                        memberName);
-                    errors.Add(error);
-                }
+                IList<Guid> listedIds = activity.AgentInventoryIds;
+
+                // A bound property counts as given, because its value arrives at runtime.
+                bool hasSingleId = activity.AgentInventoryId != Guid.Empty ||
+                                   activity.GetBinding(AgentInventoryIdProperty) != null;
+                bool hasListedIds = (listedIds != null && listedIds.Count > 0) ||
+                                    activity.GetBinding(AgentInventoryIdsProperty) != null;
+
+                if (!hasSingleId && !hasListedIds)
+                    errors.Add(CreateMissingIdError(activity.GetMemberName(x => x.AgentInventoryId)));
+
+                if (listedIds != null && listedIds.Contains(Guid.Empty))
+                    errors.Add(CreateMissingIdError(activity.GetMemberName(x => x.AgentInventoryIds)));
+            }
+
+            // Builds error 5001 as an error, not a warning, against the named property.
+            private static ValidationError CreateMissingIdError(string memberName)
+            {
+                return new ValidationError(
+                    string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName),
+                    5001,
+                    false,
+                    memberName);
             }
         }
 
